The tests for the "Used In" panel only build hammer pieces that the player already knows, and each one is marked as known by a separate line that repeats its name token. Nothing checks what the panel says about a piece the player has not learned to build, although that is where a spoiler would slip through. Please cover it: unnamed lines, the count at the end, learning pieces one at a time, and the no-cost cheat turned on and off again. A test should also be able to say plainly whether a piece is known. Existing checks must stay as they are.

The worlds in these tests add hammer pieces through the Piece helper and then make the player know them with a second statement. The base world does it for the sconce with "$piece_walltorch", the obliterator world does it with "$piece_incinerator", the ordering world with "$piece_bench", and the long-list world does it in a loop with "$" + bench. In each of these places the piece and its known token are a pair that has to be kept in step by hand.

That pairing hides the interesting case. A piece without its token counts as unknown, as the comment in the base world already says of these lines, and the panel should then hold its name back. But in every one of these worlds the token is supplied, so the hammer-built pieces are always named. As far as I can tell no other case leaves one out, which means a regression that printed the names of unlearned pieces would go unnoticed here.

Leaving a token out by accident is also easy. A test that forgets the second statement gets "???" lines where it expected names, and nothing at the call to Piece explains why. I want the difference between a known and an unknown piece to be readable where the piece is made, because the new cases depend on exactly that difference.

So I add a KnownPiece helper that takes the same arguments as Piece, calls it, and adds the piece's own m_name to the player's known recipes. Piece keeps its behaviour and becomes the way to ask for something unlearned, and its summary now says so. Reading the token from the component means the helper cannot drift from the name Piece gives.

The obvious alternative is a flag on Piece itself. Its last parameter is a params array of costs, so an optional flag would have to sit before the costs and every call would have to spell it out, with a bare true or false that says little. Making Piece teach the player by default is the other route, but then an unknown piece would need its token removed again afterwards, which is the same hand-kept pair turned round.

For the worlds that already exist the outcome is the same. With "piece_bench", "Bench" and a cost of 4 wood, the present statements add the piece and then the literal "$piece_bench"; KnownPiece adds the piece and then its name, which is "$" plus the prefab and so again "$piece_bench". In the loop, "piece_stool" gives "$piece_stool" both ways. The sconce is learned a little earlier in the base world than it is now, but still before the callback and before Reread, so the module's first read finds the same knowledge.

The base world keeps its explicit line for the club, since that is a recipe for an item and not a piece. The comment above it speaks of both tokens, and with the sconce handled by KnownPiece it would be half wrong, so I narrow it to the club. The helper uses Player.m_localPlayer, as the callbacks already do, so it works equally inside the base world and inside a callback.

The first new case builds a bench costing 4 wood and a stool costing 1, both through plain Piece. Pointing at wood should give "• Sconce · 2", then "• ??? · 4" and "• ??? · 1" under Building, with the club's lines following untouched. I use different amounts on purpose: they show that each unlearned piece keeps its own line and its own number, which two identical lines could not prove. Both pieces come after the sconce, so the case takes no stand on whether unknown lines are moved behind known ones.

The same case then switches the Unknown setting to CountedAtTheEnd and expects the two lines to become "2 more you haven't found". Adding "$piece_bench" should bring back "• Bench · 4" and leave "1 more you haven't found", and adding "$piece_stool" should leave no count at all. Going through two, one and none pins the count itself, and shows that learning one piece does not reveal the other.

The second case is about the no-cost cheat. With the bench unlearned, the panel should open with "• ??? · 4", read "• Bench · 4" once m_noPlacementCost is on, and go back to "• ??? · 4" when it is turned off. The way back matters most: a panel that treated the cheat as learning would pass a check that only turns it on, yet would keep the spoiler for the rest of the game. I compare the start of the text up to the Crafting heading here, because the first case already covers the full panel.

Timing needs some care. A changed setting gets one frame, while a change in what the player knows, or in the cheat, gets half a second of game time, since the module probably polls those and does not hear of them at once. I also assume that it judges pieces by m_knownRecipes just as it does recipes, which the existing comment about unknown lines supports. Both assumptions still have to be confirmed by running the new cases; if one fails, the first thing to look at is whether the module is wrong before touching the expected text.

None of the expected strings in the existing cases change, and the only settings the new cases rely on are the spoiler ones. I leave unlearned pieces out of the fuel and processing sections for now. Those lines may follow rules of their own, and guessing at their wording would make the cases weaker than the Building section, where a piece's cost is the plain and common way for a player to meet something not yet learned.

@@ -61,16 +61,15 @@
             hammerPieces = new GameObject("_HammerPieces").AddComponent<PieceTable>();
             hammer = Item("Hammer", "Hammer", ItemDrop.ItemData.ItemType.Tool);
             hammer.m_itemData.m_shared.m_buildPieces = hammerPieces;
-            GameObject sconce = Piece("piece_walltorch", "Sconce", (wood, 2), (resin, 2));
+            GameObject sconce = KnownPiece("piece_walltorch", "Sconce", (wood, 2), (resin, 2));
             Fireplace fire = sconce.AddComponent<Fireplace>();
             // Resin as fuel with a maximum of 6 is what makes the panel list "Refueling • Sconce ·
             // 6" for resin.
             fire.m_fuelItem = resin;
             fire.m_maxFuel = 6f;
-            // These tokens match the names Item and Piece give ("$item_" plus the lowercased
-            // prefab, "$" plus the piece prefab); without them these lines would count as unknown.
+            // This token matches the name Item gives ("$item_" plus the lowercased prefab);
+            // without it the club's lines would count as unknown.
             player.m_knownRecipes.Add("$item_club");
-            player.m_knownRecipes.Add("$piece_walltorch");
             // Runs after the base world and before Reread, so anything the callback adds is part
             // of the module's first read.
             more?.Invoke();
@@ -100,7 +99,21 @@
             return recipe;
         }
 
-        /// <summary>A piece the hammer builds, not in the world.</summary>
+        /// <summary>
+        /// A piece the hammer builds that the player has learned to build, so the panel names it.
+        /// </summary>
+        private static GameObject KnownPiece(string prefab, string word, params (ItemDrop item, int amount)[] costs)
+        {
+            GameObject go = Piece(prefab, word, costs);
+            // A learned piece is remembered by its name token, which Piece has just set.
+            Player.m_localPlayer.m_knownRecipes.Add(go.GetComponent<Piece>().m_name);
+            return go;
+        }
+
+        /// <summary>
+        /// A piece the hammer builds, not in the world and not known to the player; KnownPiece makes
+        /// one the player knows.
+        /// </summary>
         private static GameObject Piece(string prefab, string word, params (ItemDrop item, int amount)[] costs)
         {
             Localization.instance.AddWord(prefab, word);
@@ -325,13 +338,12 @@
                 ItemDrop coal = Item("Coal", "Coal");
                 // The obliterator costs 10 wood and by default turns 4 of any item into coal;
                 // resin gets a rule of its own for 2.
-                Incinerator obliterator = Piece("piece_incinerator", "Obliterator", (wood, 10)).AddComponent<Incinerator>();
+                Incinerator obliterator = KnownPiece("piece_incinerator", "Obliterator", (wood, 10)).AddComponent<Incinerator>();
                 obliterator.m_defaultResult = coal;
                 obliterator.m_defaultCost = 4;
                 Incinerator.IncineratorConversion rule = new Incinerator.IncineratorConversion { m_result = coal };
                 rule.m_requirements.Add(new Incinerator.Requirement { m_resItem = resin, m_amount = 2 });
                 obliterator.m_conversions.Add(rule);
-                Player.m_localPlayer.m_knownRecipes.Add("$piece_incinerator");
             });
             // AnythingRules is not on yet, so wood has no Processing line here.
             Assert.Equal("Used In\nBuilding\n• Sconce · 2\n• Obliterator · 10\nCrafting\n• Club · 6\nUpgrading\n• Club · 3 per level", Hover(wood));
@@ -416,14 +428,53 @@
         }
 
         [Fact]
+        public void PiecesStayUnnamedUntilThePlayerLearnsToBuildThem()
+        {
+            // Made with Piece and not KnownPiece, so the player knows neither of the two.
+            Player player = World(() =>
+            {
+                Piece("piece_bench", "Bench", (wood, 4));
+                Piece("piece_stool", "Stool", (wood, 1));
+            });
+            // Each unknown piece keeps a line of its own with its amount; only the name is held
+            // back.
+            Assert.Equal("Used In\nBuilding\n• Sconce · 2\n• ??? · 4\n• ??? · 1\nCrafting\n• Club · 6\nUpgrading\n• Club · 3 per level", Hover(wood));
+            Setting<UnknownLine>(Settings.SpoilersPart, "Unknown").Value = UnknownLine.CountedAtTheEnd;
+            Engine.Frame();
+            // One count stands for both, below the piece the player knows.
+            Assert.Equal("Used In\nBuilding\n• Sconce · 2\n2 more you haven't found\nCrafting\n• Club · 6\nUpgrading\n• Club · 3 per level", PanelText());
+            // Learning the bench names the bench alone; the stool is still counted.
+            player.m_knownRecipes.Add("$piece_bench");
+            Engine.Seconds(0.5f);
+            Assert.Equal("Used In\nBuilding\n• Sconce · 2\n• Bench · 4\n1 more you haven't found\nCrafting\n• Club · 6\nUpgrading\n• Club · 3 per level", PanelText());
+            // With both learned there is nothing left to count.
+            player.m_knownRecipes.Add("$piece_stool");
+            Engine.Seconds(0.5f);
+            Assert.Equal("Used In\nBuilding\n• Sconce · 2\n• Bench · 4\n• Stool · 1\nCrafting\n• Club · 6\nUpgrading\n• Club · 3 per level", PanelText());
+        }
+
+        [Fact]
+        public void TheNoCostCheatNamesUnknownPiecesOnlyWhileItIsOn()
+        {
+            Player player = World(() => Piece("piece_bench", "Bench", (wood, 4)));
+            Assert.StartsWith("Used In\nBuilding\n• Sconce · 2\n• ??? · 4\nCrafting", Hover(wood));
+            player.m_noPlacementCost = true;
+            Engine.Seconds(0.5f);
+            Assert.StartsWith("Used In\nBuilding\n• Sconce · 2\n• Bench · 4\nCrafting", PanelText());
+            // The cheat teaches the player nothing, so the name goes again with it.
+            player.m_noPlacementCost = false;
+            Engine.Seconds(0.5f);
+            Assert.StartsWith("Used In\nBuilding\n• Sconce · 2\n• ??? · 4\nCrafting", PanelText());
+        }
+
+        [Fact]
         public void LinesReadAsTheNumbersOrderAndHeadingsAreSet()
         {
             World(() =>
             {
                 // The club recipe makes 2 per craft, shown only once Makes is on.
                 clubRecipe.m_amount = 2;
-                Piece("piece_bench", "Bench", (wood, 4));
-                Player.m_localPlayer.m_knownRecipes.Add("$piece_bench");
+                KnownPiece("piece_bench", "Bench", (wood, 4));
             });
             // The default order keeps pieces as added: Sconce before Bench.
             Assert.Equal("Used In\nBuilding\n• Sconce · 2\n• Bench · 4\nCrafting\n• Club · 6\nUpgrading\n• Club · 3 per level", Hover(wood));
@@ -460,8 +511,7 @@
                 {
                     // Substring(6) cuts the "piece_" prefix, so the shown names are bench, stool
                     // and table.
-                    Piece(bench, bench.Substring(6), (wood, 1));
-                    Player.m_localPlayer.m_knownRecipes.Add("$" + bench);
+                    KnownPiece(bench, bench.Substring(6), (wood, 1));
                 }
             });
             Setting<LongLists>(Settings.LookPart, "LongLists").Value = LongLists.CapPerSection;
